A song download can hang for good. The ten-second stall check only follows the audio file, so if the track file stops moving after the audio has reported, nothing gives up: the loading dialog stays open and no error appears. A stall that fires before the loading dialog has appeared has a similar flaw, because the dialog then turns up later and nobody closes it.

A download should be given up once neither file has moved or finished for ten seconds, and the loading dialog should always close, even if it shows up late. The progress bar should keep following the audio.

The promise here is that a download which stops moving ends in an error after ten seconds. The present code keeps it for only one of the two files. The audio download passes a callback that hands its request to showLoadingProgress, and that poller is what arms waitForDownload. The track download passes only a completion callback, so nobody ever looks at its progress.

The second half of the problem is in onDownloadComplete. As soon as completeFileAudio is true it stops waitCoroutine and clears it, whatever the track is doing. That is consistent with a timer that only watches audio, but it means the track's remaining time is unguarded. The same happens if the audio fails first: the timer goes away while the pair still waits for the track.

Take an audio file that finishes at second 4 and a track that has been stuck at 0.4 since second 3. Today the audio report arrives with completeFileAudio true and completeFileTrack false, the timer is stopped, and the code waits for another file. Nothing can restart the timer, so the loading dialog stays up until the track request ends by itself, if it ever does. With the new lines, the audio report restarts the timer at second 4, the track's poller keeps reading 0.4 and sees no movement, and the timer fires at about second 14.

The obvious move is to pass the track's request to the same poller. DownloadHelper.download already accepts a request callback between the path and the completion callback, as the audio call shows, so the track can use that form too. I expect both forms to download and save in the same way, but that is worth checking in the helper before merging.

Reusing the poller unchanged would break it, though. lastProgress is a static field, and two pollers would take turns writing to it. With audio frozen at 0.7 and the track frozen at 0.4, each poll would compare its own value with the other file's, find them different and restart the timer, so a complete stall would look like constant movement. The previous value therefore has to be a local in the coroutine, one per request. It still starts at -1, so the first poll arms the timer even when a download never leaves zero.

I keep a single timer for the pair instead of one per file. The user sees one dialog and one outcome, and waitForDownload ends everything anyway. Two timers would need two handles and a rule for which one may abort the other's file. One shared timer says something simple: ten seconds in which nothing moved. The consequence is that frozen audio is tolerated for as long as the track is still moving, and the ten seconds count from the last movement of either.

A report also has to count as movement. Suppose the server gives no usable progress, so both files read 0 until they are done, and the audio lands at 9.9 seconds. Without a restart, the timer armed at the start would abort the track a moment after the audio arrived. So onDownloadComplete stops the timer only when both files have reported, and otherwise starts it again. That covers a failed first file as well: its partner gets at most ten still seconds before the stall path takes over. A file that never shows progress and needs more than ten seconds alone is still given up, which is the rule the audio already lives under.

The progress bar should not change. If both pollers called setProgress, the bar would jump between two unrelated values every tenth of a second. Averaging them would be possible, but that is a different display and nobody needs it to cure the hang. A boolean parameter tells the poller whether to mirror into the dialog, and only the audio passes true. Since the track's poller shows nothing, I rename the coroutine to watchProgress; it is private, so no caller is affected.

The other way to be left with a stuck dialog is in waitForDownload itself. It calls StopAllCoroutines and then closes LoadingProgress only if it exists at that instant. showDialogDownloadProgress is started on the same GameSystem, so it is stopped too, while the additive scene it asked for most likely goes on loading. On a slow device the dialog can then appear after the stall has been handled, with no coroutine left to close it. Today the null check just skips the closing.

I fix that with a small coroutine, closeStalledDialog, which waits for the dialog and then closes it with the same callback, setting hiding to false. It has to be started after StopAllCoroutines, or it would be stopped with the rest. When the dialog already exists, the coroutine reaches closeDialog without yielding, so the usual case closes at the same point as now. It does assume that a missing dialog is one still on its way; since a cancel from the loading dialog goes through cancelDownload, I think that holds. I do not fill the bar there, because a full bar just before an error would mislead.

The timer handling moves into restartStallTimer and stopStallTimer, because both the poller and the completion handler now need it. Clearing waitCoroutine on every stop keeps the handle from pointing at a dead coroutine. loadSong keeps its signature, and the song holders that pass it a callback need nothing new. The comments that call the audio the only watched file become false, so they change along with the code.

Tests should pin down four cases: audio done with the track frozen ends in the stall path about ten seconds after the last movement; both files frozen at different values also stall; a track that keeps moving after the audio is done is never aborted; and a stall that fires before the dialog exists still closes it once it appears. A normal pair of successes should leave no timer running.

@@ -2,8 +2,8 @@
  * Gets a song's data ready to play. Built-in songs and songs already downloaded at the current
  * revision are ready at once. Otherwise the track and audio files download side by side while an
  * additive loading scene shows progress. The two download callbacks share flags, so the stored
- * callback runs only after both files succeed. A stall timer, restarted whenever the polled audio
- * progress moves, aborts everything after ten seconds. A static hiding flag makes completion
+ * callback runs only after both files succeed. A stall timer, restarted whenever either file moves
+ * or reports, aborts everything after ten seconds. A static hiding flag makes completion
  * handling stop while the dialog closes after an error. Per-song unlock and new-song states live
  * in PlayerPrefs keys suffixed with the song id.
  */
@@ -49,14 +49,8 @@
         private static bool hiding = false;
 
         /// <summary>
-        /// Progress seen at the previous poll, compared on each poll to tell whether the download
-        /// moved.
-        /// </summary>
-        private static float lastProgress = 0f;
-
-        /// <summary>
-        /// The running stall timer, or null; only one is kept, since each restart stops the
-        /// previous one.
+        /// The running stall timer, shared by both files, or null; only one is kept, since each
+        /// restart stops the previous one.
         /// </summary>
         private static Coroutine waitCoroutine = null;
 
@@ -102,9 +96,9 @@
                     GameSystem.instance.StartCoroutine(showDialogDownloadProgress(songData.title));
                     GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlAudio, pathAudio, (www) =>
                     {
-                        // Only the audio request is polled, so only audio progress arms the stall
-                        // timer.
-                        GameSystem.instance.StartCoroutine(showLoadingProgress(www));
+                        // Both requests feed the stall timer, but the dialog's bar follows the
+                        // audio alone.
+                        GameSystem.instance.StartCoroutine(watchProgress(www, true));
                     }, (isSuccess) =>
                     {
                         completeFileAudio = true;
@@ -115,7 +109,10 @@
                         onDownloadComplete(songData, !failed, completeFileTrack, completeFileAudio);
                     }));
                     Log(songData.urlTrack);
-                    GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlTrack, pathTrack, (isSuccess) =>
+                    GameSystem.instance.StartCoroutine(DownloadHelper.download(songData.urlTrack, pathTrack, (www) =>
+                    {
+                        GameSystem.instance.StartCoroutine(watchProgress(www, false));
+                    }, (isSuccess) =>
                     {
                         completeFileTrack = true;
                         failed |= !isSuccess;
@@ -145,13 +142,12 @@
             // Drops reports that arrive while the error dialog is closing.
             if (hiding)
                 return;
-            // Once the audio, the one download the stall timer watches, has reported, success or
-            // not, the timer has nothing left to watch.
-            if (completeFileAudio && waitCoroutine != null)
-            {
-                GameSystem.instance.StopCoroutine(waitCoroutine);
-                waitCoroutine = null;
-            }
+            // Once both files have reported, success or not, the timer has nothing left to watch.
+            // A first report counts as movement, so the other file gets a full ten seconds.
+            if (completeFileAudio && completeFileTrack)
+                stopStallTimer();
+            else
+                restartStallTimer();
             if (isSuccess)
             {
                 if (completeFileAudio && completeFileTrack)
@@ -208,24 +204,51 @@
         }
 
         /// <summary>
-        /// Polls every 0.1 seconds until the request is done, mirroring progress into the dialog
-        /// when it exists.
-        /// </summary>
-        private static IEnumerator showLoadingProgress(WWW www) {
+        /// A stall can fire before the dialog's scene has loaded; the dialog is then closed once
+        /// it is there, and at once when it already exists.
+        /// </summary>
+        private static IEnumerator closeStalledDialog()
+        {
+            while (UnityEngine.Object.FindObjectOfType<LoadingProgress>() == null)
+                yield return null;
+            UnityEngine.Object.FindObjectOfType<LoadingProgress>().closeDialog(() =>
+            {
+                hiding = false;
+            });
+        }
+
+        private static void stopStallTimer()
+        {
+            if (waitCoroutine != null)
+            {
+                GameSystem.instance.StopCoroutine(waitCoroutine);
+                waitCoroutine = null;
+            }
+        }
+
+        private static void restartStallTimer()
+        {
+            stopStallTimer();
+            waitCoroutine = GameSystem.instance.StartCoroutine(waitForDownload());
+        }
+
+        /// <summary>
+        /// Polls every 0.1 seconds until the request is done, restarting the stall timer when its
+        /// progress moves. With inDialog, progress is mirrored into the dialog when it exists.
+        /// </summary>
+        private static IEnumerator watchProgress(WWW www, bool inDialog) {
             // Below any progress, so the first poll arms the stall timer even for a download
-            // that never moves.
-            lastProgress = -1f;
+            // that never moves. Kept per request, since two files compared against one shared
+            // value would always seem to move.
+            float lastProgress = -1f;
             while (!www.isDone) {
-                if (UnityEngine.Object.FindObjectOfType<LoadingProgress>() != null) {
+                if (inDialog && UnityEngine.Object.FindObjectOfType<LoadingProgress>() != null) {
                     UnityEngine.Object.FindObjectOfType<LoadingProgress>().setProgress(www.progress);
                 }
-                // Each change restarts the ten-second timer. Example: progress stuck at 0.4 for
-                // ten seconds lets the timer fire.
+                // Each change restarts the ten-second timer. Example: audio done and the track
+                // stuck at 0.4 for ten seconds lets the timer fire.
                 if (www.progress != lastProgress) {
-                    if (waitCoroutine != null) {
-                        GameSystem.instance.StopCoroutine(waitCoroutine);
-                    }
-                    waitCoroutine = GameSystem.instance.StartCoroutine(waitForDownload());
+                    restartStallTimer();
                 }
                 lastProgress = www.progress;
                 yield return new WaitForSeconds(0.1f);
@@ -235,16 +258,12 @@
         private static IEnumerator waitForDownload()
         {
             yield return new WaitForSeconds(10);
-            // Stops every coroutine on GameSystem, which includes both downloads and this poller,
-            // so no completion report follows.
+            // Stops every coroutine on GameSystem, which includes both downloads and their
+            // pollers, so no completion report follows.
             GameSystem.instance.StopAllCoroutines();
             waitCoroutine = null;
-            if (UnityEngine.Object.FindObjectOfType<LoadingProgress>() != null)
-            {
-                UnityEngine.Object.FindObjectOfType<LoadingProgress>().closeDialog(() =>{
-                        hiding = false;
-                    });
-            }
+            // Started after the stop above, which would otherwise end it too.
+            GameSystem.instance.StartCoroutine(closeStalledDialog());
             // The Play tap that started the download locked the song list; the error frees it.
             if (UnityEngine.Object.FindObjectOfType<Songbook>() != null)
                 UnityEngine.Object.FindObjectOfType<Songbook>().isAnimating = false;
